Material classes sent through the AddMaterialClass interface are always recorded under user 1, whoever started the import. Callers that know the acting user should be able to supply that ID for a single class or a whole list. Calls that supply none must keep recording user 1.

AddMaterialClassFoCode sends @UserID to MaterialClassInterface_AddOrEdit as the literal 1. Both AddMaterialClass methods end up there, and neither accepts a user, so a caller has no way to say who is responsible for the record. The comment beside the literal already notes that Save passes the caller's user ID to the same effect, so the two ways of writing a class disagree about attribution. What the procedure does with the value is not something I can tell from this code, but it probably stamps the creator or modifier.

I let the user ID travel through all three methods as a trailing optional Int64 parameter with a default of 1. Sending callers to Save instead would not serve them: the list form of AddMaterialClass gathers a MaterialClassAddResultEntity for each item, and that per-item result is what the import is for. Putting the user on MaterialClass would mix the acting person into the class data and would touch a type that other code shares. The list method has to hand the value to the single-item method, and that one to AddMaterialClassFoCode; if either step forgot it, the default would silently put user 1 back.

Take a list of two classes imported by user 42. Today both calls send @UserID = 1, and 42 cannot be expressed at all. With the new parameter, passing 42 sends 42 for both. Passing only the list, as the existing client import does, still sends 1 for each. The value becomes an Int64 rather than an int literal, which matches the SqlDbType.BigInt the parameter already declares. Existing source calls compile as they stand, though any separately built assembly that calls these methods needs rebuilding because the signatures change.

I do not validate the ID: zero or a negative number goes to the procedure as given. A test should pin down that a supplied ID reaches @UserID for every item of a list and for a single item, that omitting it gives 1, and that results still come back one per class in input order.

@@ -153,14 +153,15 @@
         /// 物料分类接口
         /// </summary>
         /// <param name="lst"></param>
-        /// <returns></returns>
-        public List<MaterialClassAddResultEntity> AddMaterialClass(List<MaterialClass> lst)
+        /// <param name="userID">操作用户ID，默认为1</param>
+        /// <returns></returns>
+        public List<MaterialClassAddResultEntity> AddMaterialClass(List<MaterialClass> lst, Int64 userID = 1)
         {
             List<MaterialClassAddResultEntity> response = new List<MaterialClassAddResultEntity>();
             // Every class is sent even after a failure, and results keep the input order.
             for (int i = 0; i < lst.Count; i++)
             {
-                MaterialClassAddResultEntity rs_response = AddMaterialClass(lst[i]);
+                MaterialClassAddResultEntity rs_response = AddMaterialClass(lst[i], userID);
                 response.Add(rs_response);
             }
 
@@ -171,10 +172,11 @@
         /// 物料分类接口
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        public MaterialClassAddResultEntity AddMaterialClass(MaterialClass item)
-        {
-            COSystemLib.Base.ReturnCode rs_response = AddMaterialClassFoCode(item);
+        /// <param name="userID">操作用户ID，默认为1</param>
+        /// <returns></returns>
+        public MaterialClassAddResultEntity AddMaterialClass(MaterialClass item, Int64 userID = 1)
+        {
+            COSystemLib.Base.ReturnCode rs_response = AddMaterialClassFoCode(item, userID);
             MaterialClassAddResultEntity response = new MaterialClassAddResultEntity();
             response.Result = rs_response;
             response.ClassCode = item.Code;
@@ -182,7 +184,13 @@
             response.OpDateTime = DateTime.Now;
             return response;
         }
-        public COSystemLib.Base.ReturnCode AddMaterialClassFoCode(MaterialClass item)
+        /// <summary>
+        /// 物料分类接口，返回存储过程结果
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="userID">操作用户ID，默认为1</param>
+        /// <returns></returns>
+        public COSystemLib.Base.ReturnCode AddMaterialClassFoCode(MaterialClass item, Int64 userID = 1)
         {
             COSystemLib.Base.ReturnCode response = new COSystemLib.Base.ReturnCode();
             response.Code = 100;
@@ -192,8 +200,8 @@
             paras.addParameter("@ParentCode", SqlDbType.VarChar, 100, item.ParentCode);
             paras.addParameter("@OrderID", SqlDbType.BigInt, 8, item.OrderID);
             paras.addParameter("@LayerID", SqlDbType.BigInt, 8, item.LayerID);
-            // The user ID is fixed at 1 here, whereas Save passes the caller's user ID.
-            paras.addParameter("@UserID", SqlDbType.BigInt, 8, 1);
+            // The user ID is 1 unless the caller supplies one, whereas Save always requires it.
+            paras.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
 
             response = DataSource.RunProc("MaterialClassInterface_AddOrEdit", paras);
 
